The SMS step of account cancellation repeats itself in ways that make it hard to change safely. The rule for picking one character out of the typed code is written out five times with hand-matched numbers. The input check and the server reply check each spell out the same show-an-error-and-stop branch twice. The cancellation request itself sits nested inside the confirmation dialog call inside the command. Each rule should be stated once, and the request should be readable apart from the dialog. Users must notice nothing: same boxes, same messages, same order of steps.

The SMSNum setter fills five display boxes from the typed code. Each of the five assignments carries the same conditional: if the length is greater than some position, take one character there, otherwise an empty string. The position appears twice in every line, so ten numbers have to agree pairwise. Nothing is wrong today, but a slip in one of them would either show the wrong character or ask Substring for a position past the end, and the repetition makes such a slip easy to overlook.

The cure is to state that rule once, in a small private method, SMSCharAt, that takes the position. The setter then reads as a plain mapping: OneStr gets position 0, FiveStr gets position 4. The method reads the _smsNum field directly, just as the present conditionals do, so each assignment still looks at the current value at the moment it runs.

With "12" typed, the present conditionals give OneStr "1" because 2 > 0, TwoStr "2" because 2 > 1, and an empty string for the other three because 2 is not greater than 2, 3 or 4. SMSCharAt makes the same comparisons with index 0 to 4 and returns the same five values. With "123456" the boxes show "1" to "5" in both forms, since no position beyond 4 is ever requested.

I could go further and derive the boxes from SMSNum without assigning them at all. That would mean raising a change notification for each box by hand, and the page probably binds to these properties, so it alters more than the duplication calls for. A loop has no natural target either, because the boxes are five separately named properties. Five short assignments are the clearest form that keeps the way they are set.

The null handling in the setter has to stay where it is. SetProperty stores the incoming value first, and only afterwards is null turned into an empty string. Folding that into the SetProperty argument looks tidier, but it would change which value is compared and announced when null arrives, so I leave the order alone. The comment there speaks of length checks below, in the plural; with the check in one method it should point at SMSCharAt, which relies on the field not being null.

In NextStepCommand, the two input checks both show a toast and return; only the text differs. They reduce to one question, whether the length is exactly five, followed by a choice of message. Writing the condition as SMSNum?.Length != 5 covers null as well, because a null length is not equal to 5. An untouched field therefore still gets PleaseInputSMSCode, as does an empty string. "1234" has length 4 and gets PleaseInputCorrectSMSCode, as it does now, and "12345" passes through to the dialog.

The reply check has the same shape. A null result shows NetRequestFailed and stops; a non-zero Code shows result.Msg and stops. With result?.Code != 0 both land in one branch, and the message is picked by testing result for null, so Msg is never read on a null reference. For a null reply the toast is NetRequestFailed under either form. For a reply with Code 3 it is that reply's Msg, and for Code 0 the branch is skipped and the LoginOut message goes out with "0".

The request, the reply check and the logout message also deserve to stand outside the dialog call. Today they form a multi-line async lambda inside another lambda, so the command mixes validating input, asking for confirmation and talking to the server. Moving the last part into CancelAccountAsync leaves the command with the first two. The method returns a Task, which needs the System.Threading.Tasks import.

I keep an async lambda at the call to PushChooseAlertNotice and await the new method inside it, instead of passing the method by name. The present argument is an async lambda, which fits a parameter that returns nothing as well as one that returns a Task. A method returning Task, passed by name, would not fit the first kind. Keeping the lambda also means failures are awaited through the same kind of delegate as now. The request still reads PhoneNum, password, checkKey and SMSNum only after the user confirms.

Tests should pin down the boundaries that the condensed conditions could disturb. For the boxes, null, an empty string, "12", "12345" and "123456" are enough. For the command, null and an empty string should give one message and four or six characters the other, with no dialog in any of those cases. For the reply, a null result and a non-zero Code should each show their own text and send no logout message, while Code 0 should send it once. The static service and toast calls probably make the last group awkward to isolate, so a manual pass through the page may have to cover it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TORNERIA.Mobile.Core.Models.Base;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -98,8 +99,8 @@
             set
             {
                 SetProperty(ref _smsNum, value);
-                // After SetProperty, null is replaced with an empty string so the Length checks
-                // below do not throw; the getter then returns an empty string.
+                // After SetProperty, null is replaced with an empty string so the Length check
+                // in SMSCharAt does not throw; the getter then returns an empty string.
                 if (_smsNum == null)
                 {
                     _smsNum = "";
@@ -108,13 +109,17 @@
                 // Each box gets one character or an empty string. For example, "12" gives OneStr
                 // "1", TwoStr "2" and empty ThreeStr, FourStr and FiveStr. Characters after the
                 // fifth are not shown.
-                OneStr = _smsNum.Length > 0 ? _smsNum.Substring(0, 1) : "";
-                TwoStr = _smsNum.Length > 1 ? _smsNum.Substring(1, 1) : "";
-                ThreeStr = _smsNum.Length > 2 ? _smsNum.Substring(2, 1) : "";
-                FourStr = _smsNum.Length > 3 ? _smsNum.Substring(3, 1) : "";
-                FiveStr = _smsNum.Length > 4 ? _smsNum.Substring(4, 1) : "";
+                OneStr = SMSCharAt(0);
+                TwoStr = SMSCharAt(1);
+                ThreeStr = SMSCharAt(2);
+                FourStr = SMSCharAt(3);
+                FiveStr = SMSCharAt(4);
             }
         }
+
+        // The single character at the given position of the typed code, or "" past its end.
+        private string SMSCharAt(int index) =>
+            _smsNum.Length > index ? _smsNum.Substring(index, 1) : "";
         #endregion
 
         /// <summary>
@@ -124,38 +129,32 @@
         {
             // The code must be exactly five characters: "1234" and "123456" are both rejected
             // before any dialog appears.
-            if (string.IsNullOrEmpty(SMSNum))
+            if (SMSNum?.Length != 5)
             {
-                ToastHelper.ShowToastError(AppResource.PleaseInputSMSCode);
-                return;
-            }
-            else if (SMSNum.Length != 5)
-            {
-                ToastHelper.ShowToastError(AppResource.PleaseInputCorrectSMSCode);
+                ToastHelper.ShowToastError(string.IsNullOrEmpty(SMSNum)
+                    ? AppResource.PleaseInputSMSCode
+                    : AppResource.PleaseInputCorrectSMSCode);
                 return;
             }
 
             //弹出框显示注意
-            PushChooseAlertNotice(AppResource.CancellationAccountWillClearDatas_ConfrimGoOn, async () =>
+            PushChooseAlertNotice(AppResource.CancellationAccountWillClearDatas_ConfrimGoOn, async () => await CancelAccountAsync());
+        });
+
+        private async Task CancelAccountAsync()
+        {
+            //调用接口执行清空操作
+            var result = await MineNetService.UnRegisterPlatUser(PhoneNum, password, checkKey, SMSNum);
+            // The server call runs only after the user confirms. On success it falls through
+            // to the same LoginOut message that the settings page's logout command sends.
+            if (result?.Code != 0)
             {
-                //调用接口执行清空操作
-                var result = await MineNetService.UnRegisterPlatUser(PhoneNum, password, checkKey, SMSNum);
-                // The server call runs only after the user confirms. On success it falls through
-                // to the same LoginOut message that the settings page's logout command sends.
-                if (result == null)
-                {
-                    ToastHelper.ShowToastError(AppResource.NetRequestFailed);
-                    return;
-                }
-                else if (result.Code != 0)
-                {
-                    ToastHelper.ShowToastError(result.Msg);
-                    return;
-                }
+                ToastHelper.ShowToastError(result == null ? AppResource.NetRequestFailed : result.Msg);
+                return;
+            }
 
-                //退出登录
-                MessagingCenter.Send<object, string>(new object(), AppResource.LoginOut, "0");
-            });
-        });
+            //退出登录
+            MessagingCenter.Send<object, string>(new object(), AppResource.LoginOut, "0");
+        }
     }
 }
